The password-expired notice can only be dismissed or acted on with the mouse. Pressing Escape does not close it, and pressing Enter does not open the reset page, so keyboard users have to reach for the mouse or tab around. Escape should close the notice just as Cancel does. Enter should open the password-reset page just as the reset button does. When focus is already on a button, Enter should keep pressing that button.

The form is a borderless notice. Its handlers react only to mouse input. `buttonResetPass_Click` builds the reset address from `LDServerApi.HOST` and `LDServerApi.token`, hands it to `Process.Start`, and closes. `buttonCancel_Click` just calls `Close()`, and `buttonClose_Click` calls it between two log lines inside a try/catch. Nothing in the class looks at keystrokes. The designer probably sets no `AcceptButton` or `CancelButton` for this form, so today Escape does nothing. Enter does something only when one of the buttons already has focus.

I want both shortcuts handled in the form itself, so they work no matter which control has focus. Overriding `ProcessCmdKey` suits this because it sees the key before the focused control and before `ProcessDialogKey`. I considered setting `AcceptButton` and `CancelButton` instead. That would mean touching the designer file and relying on property values I cannot confirm from this class, and the reset handler's behaviour would still live only in a click handler. To let Enter reuse exactly what the reset button does, I move the body of `buttonResetPass_Click` into a private `OpenResetPasswordPage` method. The click handler then calls it. The log texts, the address format and the catch-and-log behaviour stay exactly as they are. In particular, if `Process.Start` throws, `Close()` is still skipped and the form stays open.

The main edge case is Enter while focus sits on Cancel or the close button. Because `ProcessCmdKey` runs first, an unconditional Enter handler would open the reset page when the user meant to cancel. So Enter is taken over only when `ActiveControl` is not a `Button`. Otherwise it goes to `base.ProcessCmdKey`, and normal dialog processing presses the focused button. If focus is on the reset button itself, that path clicks it as before. Only the bare `Keys.Enter` and `Keys.Escape` are matched, so Shift+Enter or Ctrl+Escape fall through unchanged. Escape simply calls `Close()`, the same as `buttonCancel_Click`. The parameter type is written as `System.Windows.Forms.Message` so no `Message` type from the imported helper namespaces can shadow it. The file already qualifies `System.Windows.Forms.MouseButtons` the same way.

For example, with focus on a label or on nothing, pressing Escape today leaves the form open. With the override it closes. With HOST "H" and token "T", pressing Enter today does nothing. Now it starts "Huser/resetpassword?T" and closes, just as clicking the reset button does. With focus on the Cancel button, Enter still closes the form without opening anything, as before.

A test should check four things. Escape closes the form from any focus. Enter with non-button focus produces the same address and the same Begin/End log lines as a click. Enter on the Cancel button never launches a process. A failing `Process.Start` still leaves the form open whether it was triggered by Enter or by the click.

@@ -59,6 +59,25 @@
             Thread.CurrentThread.CurrentUICulture = LanguageManager.GetCultureInfo();
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape closes the form like Cancel. Enter opens the reset page like
+        /// the reset button, unless a button has focus, in which case that button is pressed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && !(ActiveControl is Button))
+            {
+                OpenResetPasswordPage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
   
         /// <summary>
         /// Fires only for the left button. Capture is released before the message is sent to this
@@ -74,6 +93,14 @@
         }
 
         private void buttonResetPass_Click(object sender, EventArgs e)
+        {
+            OpenResetPasswordPage();
+        }
+
+        /// <summary>
+        /// Shared by the reset button and the Enter key.
+        /// </summary>
+        private void OpenResetPasswordPage()
         {
             try
             {
